The debug panel is unusable as built. Every label on each of its five pages is created at the same default spot, so the state texts pile on top of each other. The four edit boxes on the first page have no background, no text child and no placeholder, so they show nothing and cannot be read or clicked with confidence. They also accept any characters, although they set numbers such as speed, money, café points and level. The pages should be laid out in readable rows, and the edit boxes should be visible, labelled and limited to numbers.

The debug panel builds five page objects under a `DebugManager` and fills them with UI. The first page gets four `InputField`s through `Field` and four state texts. The second gets eight `Kigu` texts, the third three book and counter texts, the fourth two `Ryouri` texts and the fifth six equipment and help texts. All of them are handed to the manager through one long `Wire` call. Every `Text` and `Obj` in that method is created with only a name and a parent. Elsewhere the builder's `Text` takes a text and a position after the parent, and its `Obj` a position. With those left out, each element probably lands at the builder's default position. On page four, six texts sit on one point, and on page one all eight `Kigu` texts overlap. The panel's data is there but cannot be read.

`Field` has a second weakness. It puts an `InputField` on a bare object and hooks up `onValueChanged`, and that is all. An `InputField` draws nothing by itself. It needs a `textComponent` to show what is typed, a `placeholder` to show when empty, and a `targetGraphic` to receive clicks and show where the box is. None is set, so the four edit boxes are invisible. The handlers `debug.TextSpeed`, `debug.TextOkane`, `debug.TextCafePoint` and `debug.TextCafeLevel` each get a raw string. Judging by the names they set numeric state, so they probably parse it. Today nothing stops letters from reaching them.

I want one small layout rule for the whole panel, not hand-picked coordinates scattered through the `Wire` call. Three class constants give two column positions, `Left` and `Right` at -3 and 3, and a `Top` row at 4. These match the scale of the other coordinates in this class, which use values like 3, -3 and 10. A fourth constant, `Bottom` at -4, is for the page button. A new helper, `Column`, takes a page, an x and a list of names. It creates one `Text` per name, one unit apart going down from `Top`, and returns them as an array in order. Pages two, three and four become one `Column` call each, and the first page's four state texts become a right-hand column beside the edit boxes.

The `Kigu` texts stay in their own loop because they are numbered, not named. The loop now puts indices 0 to 3 in the left column and 4 to 7 in the right, each at `Top - i % 4`. For example, `Kigu5` today is created with no position and probably sits on its neighbours. It now goes to x 3, y 3. `Kigu0` goes to x -3, y 4, and `Kigu7` to x 3, y 1.

`Field` gains a row and a content type. It creates its object at `Left`, `Top - row` and gives it a half-transparent dark `Image` as the target graphic, so the box is visible whatever colour the builder gives its texts. It adds a child `Text` named "Text" as the text component and a child `Text` named "Placeholder" that shows the field's own name, so an empty box says what it edits. The speed field uses `DecimalNumber`, because a speed is probably fractional. Money, café points and level use `IntegerNumber`. The four fields fill rows 0 to 3, so the `Speed` box sits at -3, 4 and `CafeLv` at -3, 1. Across from them, `KyakuUgoki`, `RyouriAuto`, `Jidou` and `CafeOpen` sit at x 3 on the same rows.

I considered putting a `VerticalLayoutGroup` on each page and letting Unity stack the children. That would bring in sizing rules, and it depends on how the builder sizes its rects, which I would have to check. The builder already places things by coordinate everywhere else in this class, so explicit rows keep the debug panel in the same style and make every position easy to check.

The content type is the one change a user of the panel will notice beyond layout. Typing a letter into the money box no longer reaches `TextOkane` at all, because `InputField` rejects it before `onValueChanged` fires. A minus sign and digits still pass for `IntegerNumber`, and a decimal point also passes for the speed field. Setting the content type while the box is still empty does not raise a value change, so no handler is called during construction.

The `Wire` call must keep every field name and the kind of value behind it. `_kyakuUgoki`, `_ryouri_Auto`, `_jidou` and `_cafeOpen_Text` receive the elements of the right-hand column in the same order. `_book_nam`, `_dai_food_text` and `_dai_drink_text` receive the page-two column. `_ryourNam` still receives a `Text[]` of two, now returned by `Column` instead of an inline array. The six page-four fields receive `state [0]` to `state [5]` in their old order. `_screen`, the four field references and `_kigu_Text` are passed exactly as before.

Creation order matters only within a parent, since sibling order decides drawing. On the first page the edit boxes are still created before the state texts, and every page keeps its old internal order. `BtnPage` is still created under the panel after the five pages, so the panel's own children are unchanged in order. The only difference is that `BtnPage` now sits at 0, `Bottom`, below the page content instead of over it.

Each edit box now carries two child texts, one named "Text" and one named "Placeholder". Their names repeat across boxes but never within one parent, so lookups by path through a box stay unambiguous. The placeholder's text is the field's name, for example "MoneyPoint". That is a debug label only, so it does not need an entry in the word tables that the `Word1` texts use.

The method's comment changes to say that the pages are laid out in columns and that the edit boxes accept numbers only. The class comment does not list the debug panel, and nothing in it becomes false. `Game` still calls `DebugPanel (canvas)` with the same argument, and the lines that call `Extras.Game` and `Extras.TitleReview` need no change.

A test should build the panel and check three things. The four `InputField`s each need a non-null `textComponent`, `placeholder` and `targetGraphic`, with the speed box as `DecimalNumber` and the other three as `IntegerNumber`. No two texts on any page may share a local position. Every field wired into the `DebugManager` must still be non-null, and `_ryourNam` must have length two. A further check can type "12a" into the money box and assert that the handler only ever receives "12".

@@ -8,6 +8,9 @@
 	// and the back key.
 	public static class Extras
 	{
+		// The debug panel's grid: two columns, rows a unit apart going down from the top, the page button below.
+		const float Left = -3f, Right = 3f, Top = 4f, Bottom = -4f;
+
 		// The launch-count review prompt on the title: ask, then thanks or sorry, each with "not again".
 		public static void TitleReview (GameObject canvas)
 		{
@@ -47,31 +50,55 @@
 			DebugPanel (canvas);
 		}
 
-		// The debug panel: five pages of state and edits; each input field tells its handler.
+		// The debug panel: five pages of state and edits laid out in columns; each input field takes numbers only
+		// and tells its handler.
 		static void DebugPanel (GameObject canvas)
 		{
 			GameObject panel = Obj ("DebugManager", canvas);
 			DebugManager debug = Add<DebugManager> (panel);
 			GameObject[] pages = new GameObject[5];
 			for (int i = 0; i < pages.Length; i++) pages [i] = Obj ("Screen" + i, panel);
-			InputField speed = Field ("Speed", pages [0], debug.TextSpeed), money = Field ("MoneyPoint", pages [0], debug.TextOkane);
-			InputField cafe = Field ("CafePoint", pages [0], debug.TextCafePoint), lv = Field ("CafeLv", pages [0], debug.TextCafeLevel);
+			// Page 0: the four edits down the left, the switches down the right.
+			InputField speed = Field ("Speed", pages [0], 0, InputField.ContentType.DecimalNumber, debug.TextSpeed);
+			InputField money = Field ("MoneyPoint", pages [0], 1, InputField.ContentType.IntegerNumber, debug.TextOkane);
+			InputField cafe = Field ("CafePoint", pages [0], 2, InputField.ContentType.IntegerNumber, debug.TextCafePoint);
+			InputField lv = Field ("CafeLv", pages [0], 3, InputField.ContentType.IntegerNumber, debug.TextCafeLevel);
+			Text[] flags = Column (pages [0], Right, "KyakuUgoki", "RyouriAuto", "Jidou", "CafeOpen");
+			// Page 1: the eight kigu in two columns of four.
 			Text[] kigu = new Text[8];
-			for (int i = 0; i < kigu.Length; i++) kigu [i] = Text ("Kigu" + i, pages [1]);
+			for (int i = 0; i < kigu.Length; i++) kigu [i] = Text ("Kigu" + i, pages [1], "", i < 4 ? Left : Right, Top - i % 4);
+			GameObject btnPage = Obj ("BtnPage", panel, 0f, Bottom);
+			Text[] book = Column (pages [2], Left, "BookNam", "DaiFood", "DaiDrink");
+			Text[] ryouri = Column (pages [3], Left, "Ryouri0", "Ryouri1");
+			Text[] state = Column (pages [4], Left, "KiguName", "KiguJyoutai", "KiguTime", "KiguRyouri", "Screen4", "MyHelp");
 			Wire (debug, "_screen", pages, "_speed_text", speed, "_moneyPoint_text", money, "_cafePoint_text", cafe, "_cafeLv_text", lv,
-				"_kyakuUgoki", Text ("KyakuUgoki", pages [0]), "_ryouri_Auto", Text ("RyouriAuto", pages [0]), "_jidou", Text ("Jidou", pages [0]),
-				"_cafeOpen_Text", Text ("CafeOpen", pages [0]), "_kigu_Text", kigu, "_btn_page", Obj ("BtnPage", panel),
-				"_book_nam", Text ("BookNam", pages [2]), "_dai_food_text", Text ("DaiFood", pages [2]), "_dai_drink_text", Text ("DaiDrink", pages [2]),
-				"_ryourNam", new [] { Text ("Ryouri0", pages [3]), Text ("Ryouri1", pages [3]) }, "_text_Kigu_Name", Text ("KiguName", pages [4]),
-				"_text_Kigu_Jyoutai", Text ("KiguJyoutai", pages [4]), "_text_Kigu_Time", Text ("KiguTime", pages [4]),
-				"_text_Kigu_Ryouri", Text ("KiguRyouri", pages [4]), "_text_screen4", Text ("Screen4", pages [4]), "_myHelp", Text ("MyHelp", pages [4]));
+				"_kyakuUgoki", flags [0], "_ryouri_Auto", flags [1], "_jidou", flags [2], "_cafeOpen_Text", flags [3], "_kigu_Text", kigu,
+				"_btn_page", btnPage, "_book_nam", book [0], "_dai_food_text", book [1], "_dai_drink_text", book [2],
+				"_ryourNam", ryouri, "_text_Kigu_Name", state [0], "_text_Kigu_Jyoutai", state [1], "_text_Kigu_Time", state [2],
+				"_text_Kigu_Ryouri", state [3], "_text_screen4", state [4], "_myHelp", state [5]);
 		}
 
-		static InputField Field (string name, GameObject parent, System.Action<string> handler)
+		// An edit box in the left column at the given row: a dark backing, the typed text and its name as placeholder.
+		static InputField Field (string name, GameObject parent, int row, InputField.ContentType type, System.Action<string> handler)
 		{
-			InputField field = Add<InputField> (Obj (name, parent));
+			GameObject box = Obj (name, parent, Left, Top - row);
+			Image back = Add<Image> (box);
+			back.color = new Color (0f, 0f, 0f, 0.5f);
+			InputField field = Add<InputField> (box);
+			field.targetGraphic = back;
+			field.textComponent = Text ("Text", box);
+			field.placeholder = Text ("Placeholder", box, name);
+			field.contentType = type;
 			field.onValueChanged.AddListener (handler);
 			return field;
+		}
+
+		// The named texts of one page in a column at x, a unit apart going down from the top.
+		static Text[] Column (GameObject page, float x, params string[] names)
+		{
+			Text[] texts = new Text[names.Length];
+			for (int i = 0; i < names.Length; i++) texts [i] = Text (names [i], page, "", x, Top - i);
+			return texts;
 		}
 
 		// The credits tab: the credit text, the site link, the review button and the share button.
